CalcCoeff accepts any cutoff and sampling frequency. A cutoff of zero, a negative one, one at or above half the sampling rate, or NaN still returns coefficients, and these may be NaN or describe an unstable filter, so the fault only shows up later in the signal. Unusable frequencies should be refused with an error that names the offending argument, its value and the allowed range. Coefficients that are not finite must never be returned. The errors for an unsupported order or filter type should also state the value received and what is supported. Valid designs must give the same results as today.

The design path runs without ever questioning its frequencies. Design passes fc and the sampling frequency to Butterworth, hands the result to Bilinear, and copies the rows into SOS. The only complaints visible along the way are two plain exceptions, one for the order and one for the filter type. Everything that can go wrong numerically goes wrong silently, and the caller receives ten doubles that look like an ordinary answer.

The root is the prewarping line, where wc is 2 fs tan(pi fc / fs). That formula is meaningful for a cutoff strictly between zero and half the sampling frequency. Outside that interval the tangent is still defined almost everywhere, so nothing fails. It simply yields a wc that is zero, negative, enormous or belongs to a different frequency, and the later arithmetic carries on with it.

Take a second-order low pass with fc = 30000 and fs = 48000. The tangent of 0.625 pi is about -2.414, so wc is about -231764 rad/s. Following that through the bilinear step, den0 is about 0.586, and the z^-1 and z^-2 denominator terms come out near 2.83 and 3.0. The last term is the product of the two poles, so a value of 3 means the filter is unstable and its output grows without limit. With the new check the same call stops before any of this, with a message saying the cutoff must be below 24000 and that the actual value was 30000.

The zero case fails differently. With fc = 0, wc is 0, and a low pass, which substitutes s / wc, divides by it. The analog denominator terms become infinite, den0 is infinite, and the normalised denominator terms end up as infinity over infinity, which is NaN. A single NaN in a recursive filter poisons every later sample. The new check refuses it, because the cutoff has to be greater than 0.

Above the sampling frequency there is a subtler trap, because the tangent repeats. A cutoff of 60000 at 48000 gives, apart from rounding, the same wc as 12000. The result is a perfectly stable filter in the wrong place, which no inspection of the coefficients could reveal. That is why I want the check on the inputs and not only on the results.

The exact half-rate boundary deserves a decision. In floating point tan(pi / 2) is a huge finite number, so a low pass there comes out with numerator and denominator both close to 1, 2, 1. On paper these cancel to a pass-through, but the poles sit on the unit circle at z = -1 and nothing damps rounding noise. I treat the limit as exclusive. A caller that lets a control run all the way to half the rate will now get an exception, and that is a difference worth knowing about.

NaN needs care in how the comparisons are written. Every comparison with NaN is false, so a test such as fc <= 0 lets it through. I write the conditions as the negation of what must hold, !(fc > 0.0) and !(fc < nyquist), and NaN then falls into the first one. The sampling frequency gets the same treatment, plus a separate test for positive infinity, which would otherwise satisfy the greater-than-zero condition.

A range check alone does not quite guarantee finite results. With fc = 1e-170 and fs = 48000 the cutoff is legal, but wc squared is far below the smallest double and becomes 0. For a second-order low pass den0 is then infinite, the numerator terms are 0 and the z^-1 denominator term is NaN. So after Bilinear I check every entry of the table, and this input is reported as coefficient a1 of section 0, together with the filter type, the order and both frequencies.

I could test den0 inside Bilinear, where the existing comment already admits that a zero gives an infinite result. Bilinear knows the sampling frequency but not the cutoff, type or order, so its message would say little about what to change. Design has all of them. Looking at the finished rows also covers an overflow in any of the numerators, not just in the divisor. The comment beside den0 then has to say where the problem is caught.

I also consider testing the poles after the design and rejecting anything unstable. I decide against it. The coefficients are narrowed to float when stored, and for a very low but legitimate cutoff the rounded values can land on the edge of the unit circle. A strict stability test there might refuse designs that callers use today. Finite values are a condition I can enforce without touching any working case.

For the exception types, a bad argument becomes ArgumentOutOfRangeException, which carries the parameter name and the actual value. It still derives from Exception, so a handler that catches the general type keeps working. The order and type errors move to the same class and keep their present wording as the start of the message, followed by what is supported. Code that compares the complete message text would notice the difference. A result that is not finite uses ArithmeticException, since the arguments were individually in range.

The parameter names in those errors should be the ones a caller recognises. Inside Butterworth the order is called filterOrder, so I report it as order, which is the public name. One consequence of checking frequencies at the start of Design is precedence: a call with both a bad cutoff and a bad order now reports the cutoff first. Either report is correct, and fixing one leads to the other.

Neither check alters a value. For fc = 12000 and fs = 48000 with a second-order low pass, the row is about 0.293, 0.586, 0.293, 1, 0, 0.172 before and after, since both checks merely read their inputs. The finite check runs before the loop that fills SOS, so a rejected set is never partly stored. The comments at the top and on CalcCoeff need to describe the new contract, including that the out parameters are not written on failure.

A test should pin the refusals: cutoffs of 0, -1, NaN, 24000 and 30000 at 48000, and sampling frequencies of 0, NaN and infinity, each checking the reported parameter name. It should cover order 3 and an undefined filter type, and confirm that 1e-170 as a low pass raises the arithmetic error. On the accepting side, a cutoff just under 24000, one of 1 Hz and the 12000 example should all still return finite coefficients, for both orders and both types.

@@ -1,9 +1,10 @@
 /*
  * Designs a Butterworth low- or high-pass filter of order 2 or 4 as two cascaded second-order
- * sections held in SOS. CalcCoeff resets section 1 and calls Design. Design takes the scaled
- * analog prototype from Butterworth, turns it into z-domain rows with Bilinear and stores them as
- * floats. CalcCoeff then copies A1, A2 and B0..B2 of both sections out; A0 is not returned because
- * Bilinear always sets it to 1.
+ * sections held in SOS. CalcCoeff resets section 1 and calls Design. Design first rejects
+ * frequencies that no filter can be designed for. It then takes the scaled analog prototype from
+ * Butterworth, turns it into z-domain rows with Bilinear, checks that every coefficient is finite
+ * and stores them as floats. CalcCoeff then copies A1, A2 and B0..B2 of both sections out; A0 is
+ * not returned because Bilinear always sets it to 1.
  */
 using System;
 
@@ -23,8 +24,17 @@
         }
 
         /// <summary>
-        /// Only orders 2 and 4 are accepted; for order 2 the second section is pass-through.
-        /// </summary>
+        /// Only orders 2 and 4 are accepted; for order 2 the second section is pass-through. The
+        /// cutoff fc must lie strictly between 0 and half of samplingFreq. The out parameters are
+        /// not written when an exception is thrown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// samplingFreq is not a positive finite number, fc is outside its range, order is neither
+        /// 2 nor 4, or filterType is neither LOW_PASS nor HIGH_PASS.
+        /// </exception>
+        /// <exception cref="ArithmeticException">
+        /// The frequencies are in range but so extreme that a coefficient is not a finite number.
+        /// </exception>
         public void CalcCoeff(double fc, double samplingFreq, FilterModel.EFilterType filterType, int order,
             out double az01, out double az02, out double bz00, out double bz01, out double bz02, 
             out double az11, out double az12, out double bz10, out double bz11, out double bz12)
@@ -48,13 +58,72 @@
             bz12 = SOS[1].B2;
         }
 
+        /// <summary>
+        /// Rejects frequencies for which the prewarped cutoff in Butterworth has no meaning.
+        /// </summary>
+        private static void CheckFrequencies(double fc, double samplingFreq)
+        {
+            // The conditions are negated because NaN fails every comparison and must be rejected.
+            if (!(samplingFreq > 0.0) || double.IsPositiveInfinity(samplingFreq))
+            {
+                throw new ArgumentOutOfRangeException("samplingFreq", samplingFreq,
+                    "The sampling frequency must be a positive finite number.");
+            }
+
+            // At fc = 0 the low pass would divide by zero. Between fs / 2 and fs the tangent is
+            // negative, which puts the poles outside the unit circle. Above fs it repeats, so the
+            // filter would silently get the cutoff fc - fs.
+            if (!(fc > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("fc", fc,
+                    "The cutoff frequency must be greater than 0.");
+            }
+
+            double nyquist = samplingFreq / 2.0;
+            if (!(fc < nyquist))
+            {
+                throw new ArgumentOutOfRangeException("fc", fc,
+                    "The cutoff frequency must be below half the sampling frequency (" + nyquist + ").");
+            }
+        }
+
+        /// <summary>
+        /// Rejects z-domain rows holding NaN or infinity. Frequencies that pass CheckFrequencies
+        /// can still cause this, for example when the square of a tiny cutoff underflows to 0.
+        /// </summary>
+        private static void CheckCoefficients(double[,] SOS_Z, double fc, FilterModel.EFilterType filterType,
+            int filterOrder, double samplingFreq)
+        {
+            // same column order as the rows built by Bilinear
+            string[] names = { "b0", "b1", "b2", "a0", "a1", "a2" };
+
+            for (int i = 0; i < SOS_Z.GetLength(0); i++)
+            {
+                for (int j = 0; j < names.Length; j++)
+                {
+                    double c = SOS_Z[i, j];
+                    if (double.IsNaN(c) || double.IsInfinity(c))
+                    {
+                        throw new ArithmeticException("Butterworth coefficient " + names[j] + " of section " + i
+                            + " is not a finite number (" + c + ") for " + filterType + ", order " + filterOrder
+                            + ", fc = " + fc + ", fs = " + samplingFreq + ".");
+                    }
+                }
+            }
+        }
+
         private void Design(double fc, FilterModel.EFilterType filterType, int filterOrder, double sampligFreq)
         {
+            CheckFrequencies(fc, sampligFreq);
+
             // analog prototype with low or high pass transformation
             double[,] SOS_OUT = Butterworth(fc, filterType, filterOrder, sampligFreq);
 
             // apply bilinear transformation
             double[,] SOS_Z = Bilinear(SOS_OUT, sampligFreq);
+
+            // check the whole set before any of it is stored
+            CheckCoefficients(SOS_Z, fc, filterType, filterOrder, sampligFreq);
 
             // build configurations for shift operators
             for (int i = 0; i < SOS_Z.GetLength(0); i++)
@@ -86,7 +155,8 @@
             // and fs = 48000 give 96000 tan(pi / 48) ≈ 6292 rad/s, slightly above 2 pi fc ≈ 6283.
             double fs = samplingFreq;
 
-            // Convert cutoff frequency
+            // Convert cutoff frequency. CheckFrequencies has made sure that fc / fs lies between 0
+            // and 0.5, where the tangent is positive.
             double wc = 2.0 * fs * Math.Tan(Math.PI * fc / fs);
             double[,] SOS_OUT;
 
@@ -100,7 +170,9 @@
                     SOS_OUT = order4;
                     break;
                 default:
-                    throw new System.Exception("Wrong Butterworth Filter Order");
+                    // reported under the parameter name used by CalcCoeff
+                    throw new ArgumentOutOfRangeException("order", filterOrder,
+                        "Wrong Butterworth Filter Order: only 2 and 4 are supported.");
             
             }
             // apply low or high pass transforaltions
@@ -139,7 +211,8 @@
                     }
                     break;
                 default:
-                    throw new System.Exception("Wrong Butterworth Filter Type");
+                    throw new ArgumentOutOfRangeException("filterType", filterType,
+                        "Wrong Butterworth Filter Type: only LOW_PASS and HIGH_PASS are supported.");
             }
 
             return SOS_OUT;
@@ -166,7 +239,9 @@
             
             for (int i = 0; i < r1; i++)
             {
-                // den0 normalises every coefficient; if it is zero the result is infinite.
+                // den0 normalises every coefficient; if it is zero or not finite the row is
+                // unusable. Design catches that with CheckCoefficients, where the cutoff, type and
+                // order are known and can be reported.
                 num0 = (4 * SOS_S[i, 2] * K * K + 2 * SOS_S[i, 1] * K + SOS_S[i, 0]);
                 den0 = (4 * SOS_S[i, 5] * K * K + 2 * SOS_S[i, 4] * K + SOS_S[i, 3]);
 
